MP4 atoms are only read when their data box is marked as plain UTF-8 text. Every other well-known data type is silently dropped. That covers UTF-16 text, the sort-order text variants, and the big-endian signed and unsigned integers that atoms such as 'tmpo' (BPM) normally use. So a file can carry a tempo or a UTF-16 title that never shows up in the tag set, even though nothing about it is binary.

MP4 data boxes should be decoded according to their declared type. Text in either encoding and integers should come through as strings. Images and unknown binary types should stay skipped.

Today every MP4 atom that is not 'trkn', 'disk', 'cpil', 'gnre', 'covr' or a freeform atom goes through ReadMp4Values into ReadMp4Text. Freeform atoms also reach ReadMp4Text directly from AddFreeform. ReadMp4Text walks the data boxes and keeps one only when HoldsText says the box's flags equal 1, and then it reads data.Text. Flag 1 is the well-known type for UTF-8 text, so the filter rightly stops binary payloads from being read as strings. The trouble is that it also stops everything else that is perfectly readable.

The MP4 data box carries a type code in its flags. Besides 1 for UTF-8, there is 2 for UTF-16 big-endian text, and 4 and 5 for the sort-order variants of those two encodings. There are also 21 and 22 for big-endian signed and unsigned integers. Integer atoms are common: 'tmpo' holds the BPM as a two-byte integer with type 21, and several iTunes flags and counters use the same type. All of these fall into ReadMp4Text and fail the equality check. The list then comes back empty, and Add refuses an empty list, so the atom never becomes a field. The file does carry the value, but the reader reports nothing.

Take a 'tmpo' atom whose data box has flags 21 and payload 00 78. Today HoldsText is false, ReadMp4Text returns an empty list, and no tmpo field appears. After the fix the box is decoded as a signed 16-bit integer and the field holds "120". Or take a '©nam' box with flags 2 and payload 00 48 00 69: today it is dropped, and after the fix it reads as "Hi".

One way to fix this is to loosen HoldsText to accept more codes and keep reading data.Text. That does not work. data.Text decodes whatever it is given as UTF-8, and it may not decode type 4 at all. A UTF-16 payload read as UTF-8 would produce garbage rather than nothing, which is worse than today. The decoding has to depend on the type code. So I replace HoldsText and ReadMp4Text with one path. ReadMp4Data collects the values, and DecodeMp4Data switches on the flags. Type 1 still returns data.Text, so plain UTF-8 output is exactly what it is now. Type 4 decodes the payload as UTF-8. Types 2 and 5 decode it with StringType.UTF16BE. Types 21 and 22 go to an integer reader. Anything else returns null and is skipped as before, which keeps images, reserved type 0 and unknown codes out. The type codes become named constants next to the MP4 readers, because bare numbers in a switch would be hard to check against the format.

For the integer reader I avoid relying on ByteVector width helpers I do not already use here. I fold the payload bytes into a ulong myself, which only needs enumerating the ByteVector. Signed values are then sign-extended by shifting the value left to the top of a long and arithmetically back down. With that, FF FF as type 21 gives "-1", and the same bytes as type 22 give "65535". Only widths 1, 2, 4 and 8 are accepted. Any other length returns null and is skipped, so a malformed box is not read as a number. A zero integer comes out as "0" and is kept. That differs from the cpil reader, which maps zero to absent. But 0 is meaningful for several integer atoms, and I do not want to guess which ones treat it as unset.

I rename ReadMp4Text to ReadMp4Data because it no longer reads only text, and I update its two call sites, the default branch in ReadMp4Values and AddFreeform. Freeform atoms therefore gain the same decoding. That is right, since a freeform value may be UTF-16 or an integer just like a named atom. The special readers for 'trkn', 'disk', 'cpil' and 'gnre' stay as they are, because they have layouts of their own that the generic decoder should not touch. The 'covr' skip also stays.

I also add a null check on the payload before the switch. The old path called data.Text without one, and the integer reader needs a payload anyway. For type 1 the result is otherwise identical to today.

What callers notice is only new fields. Atoms that were silently missing now appear in the tag set with string values, and atoms that were read before produce the same strings as before. Read's public signature and the order of fields are unchanged, and so is every non-MP4 container.

A test should build MP4 data boxes with each type code and pin the strings. It should check flags 1 with "abc" giving "abc", flags 2 with UTF-16BE "Hi" giving "Hi", and flags 21 with 00 78 giving "120". Flags 21 with FF FF should give "-1", and flags 22 with FF FF should give "65535". A three-byte integer payload should give no field. Flags 13 and flags 0 should still give no field. It should also confirm that a freeform atom with a UTF-16 data box now yields its text under its mean and name slot.

@@ -166,6 +166,14 @@
         return fields;
     }
 
+    // Well-known type codes an MP4 data box carries in its flags.
+    private const uint Mp4TypeUtf8 = 1;
+    private const uint Mp4TypeUtf16 = 2;
+    private const uint Mp4TypeUtf8Sort = 4;
+    private const uint Mp4TypeUtf16Sort = 5;
+    private const uint Mp4TypeSignedInt = 21;
+    private const uint Mp4TypeUnsignedInt = 22;
+
     private static List<RawTagField> ReadMp4(TagLib.File file)
     {
         var fields = new List<RawTagField>();
@@ -202,7 +210,7 @@
         // A freeform slot needs both parts to round-trip through Mp4FreeformParts.
         if (mean == null || name == null) return;
 
-        Add(fields, TagFormat.Mp4, TagSlotNames.Mp4Freeform(mean, name), ReadMp4Text(box));
+        Add(fields, TagFormat.Mp4, TagSlotNames.Mp4Freeform(mean, name), ReadMp4Data(box));
     }
 
     /// <summary>The text a freeform atom's mean or name child carries, if it has one.</summary>
@@ -218,20 +226,20 @@
             return ReadMp4NumberPair(box);
         if (type == "cpil") return ReadMp4Flag(box);
         if (type == "gnre") return ReadMp4GenreIndex(box);
-        return ReadMp4Text(box);
-    }
-
-    /// <summary>
-    /// Only data boxes that hold text are read, so a binary box is never
-    /// decoded as a string.
-    /// </summary>
-    private static List<string> ReadMp4Text(Box box)
+        return ReadMp4Data(box);
+    }
+
+    /// <summary>
+    /// Each data box is decoded by the type code in its flags, so UTF-16 and sort-order text
+    /// and integer atoms such as 'tmpo' are read too. Images and other binary types are
+    /// skipped rather than decoded as a string.
+    /// </summary>
+    private static List<string> ReadMp4Data(Box box)
     {
         var values = new List<string>();
         foreach (var data in DataBoxes(box))
         {
-            if (!HoldsText(data)) continue;
-            var text = data.Text;
+            var text = DecodeMp4Data(data);
             if (text is { Length: > 0 })
                 values.Add(text);
         }
@@ -239,11 +247,47 @@
     }
 
     /// <summary>
-    /// Text in a data box is flag 1. Other type codes are binary and must be
-    /// skipped rather than decoded.
-    /// </summary>
-    private static bool HoldsText(AppleDataBox data)
-        => ((FullBox)data).Flags == 1;
+    /// The value one data box carries, or null when its type code is not one read here.
+    /// </summary>
+    private static string? DecodeMp4Data(AppleDataBox data)
+    {
+        var payload = ((Box)data).Data;
+        if (payload == null) return null;
+        switch (((FullBox)data).Flags)
+        {
+            case Mp4TypeUtf8:
+                return data.Text;
+            case Mp4TypeUtf8Sort:
+                return payload.ToString(StringType.UTF8);
+            case Mp4TypeUtf16:
+            case Mp4TypeUtf16Sort:
+                return payload.ToString(StringType.UTF16BE);
+            case Mp4TypeSignedInt:
+                return ReadMp4Integer(payload, signed: true);
+            case Mp4TypeUnsignedInt:
+                return ReadMp4Integer(payload, signed: false);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A big-endian integer of 1, 2, 4 or 8 bytes, e.g. 00 78 gives "120"; signed values
+    /// are sign-extended, so FF FF gives "-1". Other widths give null.
+    /// </summary>
+    private static string? ReadMp4Integer(ByteVector payload, bool signed)
+    {
+        int width = payload.Count;
+        if (width != 1 && width != 2 && width != 4 && width != 8) return null;
+
+        ulong raw = 0;
+        foreach (byte b in payload) raw = (raw << 8) | b;
+        if (!signed) return raw.ToString();
+
+        // Values narrower than a long are sign-extended from their own top bit.
+        int shift = 64 - width * 8;
+        return ((long)(raw << shift) >> shift).ToString();
+    }
 
     /// <summary>'trkn' and 'disk' hold the number and the total.</summary>
     private static List<string> ReadMp4NumberPair(Box box)
